Enemy bots choose to run, attack or idle only from the target's level and from what they are doing now. Their own health and the target's health play no part. A bot with a sliver of health still charges a weaker target, and a healthy bot treats a nearly dead target like any other. Once a bot is chasing something it never reconsiders as it gets hurt. Bots should become more cautious when badly wounded and more eager to finish off badly wounded targets. A bot that becomes badly wounded mid-chase should decide again. These thresholds should be adjustable per enemy.

DecideAboutBehaviour picks the nearest detected monster that has not been passed over yet. It then sets three weights, for running, attacking and idling, and rolls among them with Helper.RandomDistrib.GetRandomElementIndex. The weights come from a six-way table. It first asks whether the target is much stronger, meaning its Level is at least 1.2 times the bot's level plus 3. It then asks whether the bot is idling, already following, or neither. A roll of index 2 adds the target to alreadySelectedEnemies, and the loop moves on to the next nearest target.

Nothing in that table looks at health. An idling bot facing a weaker target always gets 10/80/10, whether it is at full health or nearly dead. The target's condition is ignored too, so a foe that is one bite from death draws the same 50/20/30 as a fresh one when the bot is neither idling nor following. The decision also runs only when one of the Behaviour events names this controller. A bot that is being hurt while it chases therefore keeps chasing until some detection, death or follow-zone-leaving event happens.

I want health to bend the existing weights, not replace them. The six base cases are tuned values, and I want to keep them recognisable. A separate table for every health band would multiply those six cases for little gain. So the base table stays exactly as it is. Afterwards, one rule moves part of one weight into another, and the sum of the three weights stays the same.

I move the table out of the loop into an internal GetBehaviourWeights(Monster target) method. It returns the list in the same run, attack, idle order that the roll expects. The loop body shrinks to one call, and the switch on the index stays as it is. The method is internal, like GetOlderBotDamageCoef, so tests can check the weights directly without running the random roll. I also factor the much-stronger comparison into one boolean, instead of repeating the same expression three times.

The health rules are simple. If the bot's own health share is below WoundedHealthRatio, half of its attack weight goes to running away. Otherwise, if the target's health share is below WeakTargetHealthRatio, half of the idle weight goes to attacking. Being wounded takes precedence: a badly hurt bot does not get bolder just because the target is also hurt. Halving uses integer division, so with odd weights the leftover stays where it was. The sum never changes.

Here are some examples. An idling bot at 20% health facing a weaker target starts at 10/80/10. The shift is 40, so the weights become 50/40/10. Today the same bot attacks eight times in ten. A following bot at 20% health facing a weaker target goes from 10/30/60 to 25/15/60. A healthy bot that is neither idling nor following, facing a target at 10% health, goes from 50/20/30 to 50/35/15. A healthy bot facing a healthy target keeps exactly the values it has today.

Health shares come from a static GetHealthRatio(Monster) helper that divides Health by GetMaxHealth(). For another Enemy, that call goes through the override just below the decision code, which includes the older-bot coefficient. So a stronger bot's share is measured against its boosted maximum, which is the maximum it can actually heal to. For the Player and other monsters, the base GetMaxHealth applies. The helper returns 1 when the maximum is not positive, which probably happens before the first Spawn has set health. A bot in that state is then treated as healthy, not as infinitely healthy or NaN.

For reconsidering mid-fight, I add a check to Update after the random sounds. It does nothing unless MonsterStatus is Alive. It computes whether the bot is now wounded. It calls DecideAboutBehaviour(this) only on the step from not wounded to wounded, and only while FollowHandler.IsAlreadyFollow() is true and the detection area still holds at least one monster. The last condition matters. With an empty area, DecideAboutBehaviour switches the bot to Idle, and I do not want a wounded bot to drop a chase just because of that. It still has to be checked whether IsAlreadyFollow also covers running away, though re-deciding a fleeing bot once is harmless anyway.

An edge trigger is better than re-deciding every frame or on a timer. The decision is random, so calling it every frame would roll again and again until running away came up, which makes running certain rather than likely. It would also make behaviour flicker. A single new decision at the moment the bot becomes wounded gives the new weights one fair roll. The _isWounded flag is updated on every check, so healing back above the threshold, for example by eating food through AddHealth, arms the trigger again for the next drop.

Spawn must reset that flag, because pooled enemies reuse the same object. Right after MonsterStatus becomes Alive, and after SetHealth has set the fresh health just above, I set _isWounded from the new health share. A freshly spawned bot whose starting health is already under a raised threshold then does not fire a decision on its first frame. A bot respawned at healthy values starts armed. Death sets the status away from Alive, so a dying bot never triggers the check.

Both thresholds are public float fields with a default of 0.3. That follows the file's convention of public PascalCase fields such as EnemyIndexNumber, so designers can tune them per prefab in the inspector. The defaults are a guess at "badly hurt". Setting WoundedHealthRatio to 0 turns off both the caution shift and the mid-chase re-decision. Setting WeakTargetHealthRatio to 0 turns off the finishing-off shift. With both at 0, the bot behaves exactly as it does now.

A few edge cases need thought. The target may be the Player. Its Health and GetMaxHealth are public, as the tests already rely on, so the helper works on it unchanged. The existing GetPlayerLevel call on a Player target stays before the weights are computed. The health reads happen inside the weight method, so they use the same possibleEnemy the loop chose. The loop's termination logic and the final idle fallback do not change.

The header comment describes DecideAboutBehaviour as a weighted choice of fleeing, attacking or idling from the detection area. I extend it to say that health now moves those weights and that a bot becoming wounded mid-chase decides again. The comment on the much-stronger rule moves into the new method with the table it describes. No caller signature changes. Food, MonstersFighting and the rules tests use AddHealth, GetMaxHealth, GetOlderBotDamageCoef and IsBotVisitOnCemetery, and none of those are touched.

Tests should pin down several things. GetBehaviourWeights with a healthy bot and a healthy target must return exactly the old table values in each state. For an idling bot below the wounded threshold facing a weaker target, it must return 50/40/10. A healthy bot facing a target below the weak threshold must have its idle weight halved into attack. When both bot and target are wounded, only the wounded shift may apply. The three weights must always sum to the same total as before the shift. For the trigger, a test should drop a following bot's Health below the threshold and check that exactly one new decision happens on that frame and none on the following frames while health stays low.

@@ -5,7 +5,8 @@
  * level, stat upgrades, skin, health and size from the player's level and points. Death, freeze
  * and SporeAI behaviour events reach every listener, so each handler first checks that the event
  * concerns this enemy. DecideAboutBehaviour turns the monsters held by the detection area into a
- * weighted choice of fleeing, attacking or idling. Start must run before Spawn, the size logic or
+ * weighted choice of fleeing, attacking or idling, shifted by its own and the target's health; a
+ * bot that becomes wounded while following decides again. Start must run before Spawn, the size logic or
  * the death cleanup, since they use the helpers and player it sets up.
  */
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     /// next Spawn restores it, and its presence lets remains be spawned.
     /// </summary>
     Monster _killer;
+    /// <summary>
+    /// Own health share below which the bot counts as wounded: half of its attack weight moves to
+    /// running away, and dropping below it while following makes the bot decide again.
+    /// </summary>
+    public float WoundedHealthRatio = 0.3f;
+    /// <summary>
+    /// Target health share below which a healthy bot moves half of its idle weight to attacking.
+    /// </summary>
+    public float WeakTargetHealthRatio = 0.3f;
+    /// <summary>
+    /// Whether the last check found the bot wounded, so the decision is redone once per drop
+    /// below WoundedHealthRatio rather than every frame.
+    /// </summary>
+    bool _isWounded;
 
     public Enemy() {}
     void Start() 
@@ -160,6 +175,24 @@
     {
         BaseUpdate();
         EnemyRandomSounds();
+        ReconsiderWhenWounded();
+    }
+
+    void ReconsiderWhenWounded()
+    {
+        if (MonsterStatus != eMonsterStatus.Alive)
+            return;
+
+        // Only the step from healthy to wounded triggers a new decision, and only while chasing
+        // with something still detected, since an empty area would switch the bot to idle.
+        // Healing back above the ratio arms the check again.
+        bool isWounded = GetHealthRatio(this) < WoundedHealthRatio;
+        if (isWounded && !_isWounded && _Handler.FollowHandler.IsAlreadyFollow()
+            && _Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone.Count > 0)
+        {
+            DecideAboutBehaviour(this);
+        }
+        _isWounded = isWounded;
     }
 
     void EnemyRandomSounds()
@@ -245,6 +278,8 @@
         SetEnemyFormSize();
         StatusBar.HideIcon();
         MonsterStatus = eMonsterStatus.Alive;
+        // Pooled bots keep the flag from their last life, so it follows the fresh health instead.
+        _isWounded = GetHealthRatio(this) < WoundedHealthRatio;
         if (_killer != null)
         {
             // Restores the collision turned off when the previous killer struck, before the
@@ -544,59 +579,8 @@
                     ((Player)possibleEnemy).GetPlayerLevel();
                 }
 
-                int percentRun;
-                int percentAttack;
-                int percentIdle;
-                // A much stronger target has Level at least 1.2 × own level + 3, e.g. 9 or more
-                // for a level 5 bot; the run, attack and idle weights depend on that and on
-                // whether the bot is idling, already following, or neither.
-                if (_Handler.IdleBehaviourHandler.IsIdleBehaviour)
-                {
-                    if (possibleEnemy.Level >= 1.2 * Level + 3)
-                    {
-                        percentRun = 70;
-                        percentAttack = 20;
-                        percentIdle = 10;
-                    }
-                    else
-                    {
-                        percentRun = 10;
-                        percentAttack = 80;
-                        percentIdle = 10;
-                    }
-                }
-                else if (_Handler.FollowHandler.IsAlreadyFollow())
-                {
-                    if (possibleEnemy.Level >= 1.2 * Level + 3)
-                    {
-                        percentRun = 60;
-                        percentAttack = 10;
-                        percentIdle = 30;
-                    }
-                    else
-                    {
-                        percentRun = 10;
-                        percentAttack = 30;
-                        percentIdle = 60;
-                    }
-                }
-                else
-                {
-                    if (possibleEnemy.Level >= 1.2 * Level + 3)
-                    {
-                        percentRun = 60;
-                        percentAttack = 10;
-                        percentIdle = 30;
-                    }
-                    else
-                    {
-                        percentRun = 50;
-                        percentAttack = 20;
-                        percentIdle = 30;
-                    }
-                }
-
-                var elementWeights = new List<int> {percentRun, percentAttack, percentIdle};
+                // The weights depend on the target's level, the bot's state and both healths.
+                var elementWeights = GetBehaviourWeights(possibleEnemy);
                 int id = Helper.RandomDistrib.GetRandomElementIndex(elementWeights);
                 // Index 0 runs from and 1 attacks the chosen enemy; 2 passes over it and the loop
                 // tries the next nearest.
@@ -624,6 +608,97 @@
         }
     }
 
+    /// <summary>
+    /// Run, attack and idle weights for facing the target, in the order DecideAboutBehaviour
+    /// rolls them; health shifts keep their sum.
+    /// </summary>
+    internal List<int> GetBehaviourWeights(Monster target)
+    {
+        int percentRun;
+        int percentAttack;
+        int percentIdle;
+        // A much stronger target has Level at least 1.2 × own level + 3, e.g. 9 or more
+        // for a level 5 bot; the run, attack and idle weights depend on that and on
+        // whether the bot is idling, already following, or neither.
+        bool isMuchStronger = target.Level >= 1.2 * Level + 3;
+        if (_Handler.IdleBehaviourHandler.IsIdleBehaviour)
+        {
+            if (isMuchStronger)
+            {
+                percentRun = 70;
+                percentAttack = 20;
+                percentIdle = 10;
+            }
+            else
+            {
+                percentRun = 10;
+                percentAttack = 80;
+                percentIdle = 10;
+            }
+        }
+        else if (_Handler.FollowHandler.IsAlreadyFollow())
+        {
+            if (isMuchStronger)
+            {
+                percentRun = 60;
+                percentAttack = 10;
+                percentIdle = 30;
+            }
+            else
+            {
+                percentRun = 10;
+                percentAttack = 30;
+                percentIdle = 60;
+            }
+        }
+        else
+        {
+            if (isMuchStronger)
+            {
+                percentRun = 60;
+                percentAttack = 10;
+                percentIdle = 30;
+            }
+            else
+            {
+                percentRun = 50;
+                percentAttack = 20;
+                percentIdle = 30;
+            }
+        }
+
+        if (GetHealthRatio(this) < WoundedHealthRatio)
+        {
+            // A wounded bot gives half its attack weight to running away, e.g. an idling bot
+            // facing a weaker target goes from 10/80/10 to 50/40/10.
+            int shifted = percentAttack / 2;
+            percentAttack -= shifted;
+            percentRun += shifted;
+        }
+        else if (GetHealthRatio(target) < WeakTargetHealthRatio)
+        {
+            // A healthy bot facing a badly hurt target gives half its idle weight to attacking,
+            // e.g. 50/20/30 becomes 50/35/15.
+            int shifted = percentIdle / 2;
+            percentIdle -= shifted;
+            percentAttack += shifted;
+        }
+
+        return new List<int> {percentRun, percentAttack, percentIdle};
+    }
+
+    /// <summary>
+    /// Health over the monster's own GetMaxHealth, so bots include the older-bot coefficient; a
+    /// maximum not yet set counts as full health.
+    /// </summary>
+    static float GetHealthRatio(Monster monster)
+    {
+        float maxHealth = monster.GetMaxHealth();
+        if (maxHealth <= 0)
+            return 1f;
+        return monster.Health / maxHealth;
+    }
+
     public override float GetMaxHealth()
     {
         // Health reads through this override include the older-bot coefficient, while the stored
